The position and width of every field in the panel general information record are bare numbers inside the reading code, and the record length is a separate number that nothing ties to them. The comments have drifted: one says the next record starts 97 bytes on, another promises a two-digit datum subarea although one character is read, and the horizontal datum is described as a five-character value in a three-character field. Please have the record layout described once, with the positions, end-of-record check and length all following from it, and correct those comments. Parsed values and the reported length must stay exactly as they are.

Read is a fixed-position parser. It takes a buffer and the offset where a record begins, and fills each property from an absolute distance into the record plus a width: the title comes from offset + 2 for 100 bytes, the scale from offset + 159 for 8, and the last accuracy value from offset + 245 for 6. It then asks HcrfFormatFunctions.IsEndOfRecord about offset + 251. The arithmetic is right today, and I want that to remain so.

The weakness is that every one of those distances is the sum of all the widths before it, worked out by hand and written down as a finished number. Nothing in the code shows that 159 is 147 plus 12. To check one field I have to add up the fields in front of it, and to correct one width I have to change every later number, including the 251 in the final check. A slip would probably not fail loudly, because a shifted text field still yields text.

The length is worse off, since HcrfRecordLength returns 254 with no link to the parser at all. The end-of-record check sits at 251, so the two numbers imply a three-byte marker, but nothing says so. If the layout were ever corrected in Read, the property could keep reporting the old length, and code that uses it to step through the file would probably land in the wrong place.

The comments show that this drift has already happened. The summary of Read tells me to add 97 to reach the next record, while the property says 254. Its list of fields also leaves out the horizontal datum and the depth and height fields, which the body plainly reads. A reader who trusts that summary gets both the contents and the size wrong.

Two property comments disagree with the widths as well. HorizontalDatumSubArea is described as a 2 digit code, but Read takes one byte at offset + 218 and the depth units start at offset + 219, so there is no room for a second digit. HorizontalDatum is described as always “WGS84”, five characters, while its field is three bytes wide. The stored code is probably the shortened WGS, and the comment should describe a three-character code, since that is all a consumer can ever receive.

What I want is one description of the record from which everything else is derived. I give each field a pair of private constants, an offset and a length, and define each offset as the previous field's offset plus the previous field's length. Only the first offset and the lengths are then literal numbers. The end marker is treated as one more entry, with EndOfRecordOffset following the last accuracy field and EndOfRecordLength set to 3, and HcrfRecordLength becomes the sum of those two.

The other shape I considered is a small cursor object that hands out fields one after another and advances itself. It would remove the offsets from Read, but it makes the order of the statements significant: swapping two assignments for readability would silently corrupt both values. It also only knows the total after a record has been read, whereas HcrfRecordLength has to answer without reading anything. Constants avoid both problems, and the compiler folds them, so the parser does no extra work at run time.

I also thought about sharing one length between the four projection parameters, as they are all 12 bytes. I prefer a separate pair for each field. It keeps the rule uniform, and it means a correction to one field's width cannot quietly resize its siblings. The cost is a longer block of declarations, but it reads like the table in a format description and can be compared with one from top to bottom.

Working the chain through by hand gives the numbers used today. The title starts at 0 + 1 + 1, which is 2, and its 100 bytes put the projection at 102. The spheroid fields lead to the scale at 159, the four parameters run from 167 to 215, the datum shift fields start at 225, and the last accuracy field begins at 245 and ends at 251. Adding the marker gives 254.

Take a record that begins at offset 1000. At present the title is read from 1002, the scale from 1159 and the end marker is checked at 1251. With the constants, offset + PanelTitleOffset is again 1002, offset + ScaleOffset is 1159 and offset + EndOfRecordOffset is 1251, with the same widths passed each time. The next record starts at 1254 by the property both before and after. The old summary would send me to 1097, which lies inside this record's own title, as that occupies 1002 to 1101.

A second case is a record whose fourth projection parameter is twelve spaces. Today the text at offset + 203 is trimmed to an empty string and replaced by "0". That rule stays directly after the assignment, so the result is still "0". It matters because the chart-building code passes this property to an integer parse and also copies the text as it stands. The conversions, the trimming and the order of assignment stay as they are for all the other fields too.

Nothing changes for consumers. The property names and types are the same, so code that formats the scale as a ratio or divides the WGS 84 shifts by 60 gets the values it gets now. The new constants are private, because the byte layout is this class's own business and nobody outside should start depending on it. No format is touched either: the same bytes are read from the same places.

For the comments, I replace the partial field list in the summary of Read with a pointer to the layout, and name HcrfRecordLength as the distance to the next record, so there is no second number left to go stale. The offset parameter of FetchAndRead is only described as an offset within the buffer, so I say that it is the first byte of the record, which is what every layout offset is relative to. The length property mentions that the end marker is included.

A test should build one record in which every field has a distinct value, place it at a non-zero offset, and check each property, so that two swapped constants would show up. It should assert that HcrfRecordLength is 254, and that a blank fourth parameter reads as "0". A record with a damaged end marker should still give null from FetchAndRead. That method is internal, so whether a test project can reach it directly still has to be checked; otherwise the test has to go through whatever loads a panel.

@@ -5,6 +5,70 @@
 {
   public class PanelGeneralInfo : IHcrfRecordLength
   {
+    #region Record layout
+
+    // Byte layout of the panel general information record, in record order.
+    // Offsets are relative to the first byte of the record. Each offset follows from the field before it,
+    // so only the lengths are given as numbers.
+
+    // Panel identification
+    private const int SubPanelNumberOffset = 0;
+    private const int SubPanelNumberLength = 1;
+    private const int TotalNumberOfSubPanelsOffset = SubPanelNumberOffset + SubPanelNumberLength;
+    private const int TotalNumberOfSubPanelsLength = 1;
+    private const int PanelTitleOffset = TotalNumberOfSubPanelsOffset + TotalNumberOfSubPanelsLength;
+    private const int PanelTitleLength = 100;
+
+    // Projection, spheroid and scale
+    private const int ProjectionOffset = PanelTitleOffset + PanelTitleLength;
+    private const int ProjectionLength = 2;
+    private const int SpheroidNameOffset = ProjectionOffset + ProjectionLength;
+    private const int SpheroidNameLength = 30;
+    private const int SpheroidVariableAOffset = SpheroidNameOffset + SpheroidNameLength;
+    private const int SpheroidVariableALength = 13;
+    private const int SpheroidVariableEOffset = SpheroidVariableAOffset + SpheroidVariableALength;
+    private const int SpheroidVariableELength = 12;
+    private const int ScaleOffset = SpheroidVariableEOffset + SpheroidVariableELength;
+    private const int ScaleLength = 8;
+    private const int ProjectionParameter1Offset = ScaleOffset + ScaleLength;
+    private const int ProjectionParameter1Length = 12;
+    private const int ProjectionParameter2Offset = ProjectionParameter1Offset + ProjectionParameter1Length;
+    private const int ProjectionParameter2Length = 12;
+    private const int ProjectionParameter3Offset = ProjectionParameter2Offset + ProjectionParameter2Length;
+    private const int ProjectionParameter3Length = 12;
+    private const int ProjectionParameter4Offset = ProjectionParameter3Offset + ProjectionParameter3Length;
+    private const int ProjectionParameter4Length = 12;
+
+    // Datums and units
+    private const int HorizontalDatumOffset = ProjectionParameter4Offset + ProjectionParameter4Length;
+    private const int HorizontalDatumLength = 3;
+    private const int HorizontalDatumSubAreaOffset = HorizontalDatumOffset + HorizontalDatumLength;
+    private const int HorizontalDatumSubAreaLength = 1;
+    private const int DepthUnitsOffset = HorizontalDatumSubAreaOffset + HorizontalDatumSubAreaLength;
+    private const int DepthUnitsLength = 1;
+    private const int DepthDatumOffset = DepthUnitsOffset + DepthUnitsLength;
+    private const int DepthDatumLength = 2;
+    private const int HeightUnitsOffset = DepthDatumOffset + DepthDatumLength;
+    private const int HeightUnitsLength = 1;
+    private const int HeightDatumOffset = HeightUnitsOffset + HeightUnitsLength;
+    private const int HeightDatumLength = 2;
+
+    // Datum shift
+    private const int Wgs84ShiftNSOffset = HeightDatumOffset + HeightDatumLength;
+    private const int Wgs84ShiftNSLength = 7;
+    private const int Wgs84ShiftEWOffset = Wgs84ShiftNSOffset + Wgs84ShiftNSLength;
+    private const int Wgs84ShiftEWLength = 7;
+    private const int Wgs84ShiftNSAccuracyOffset = Wgs84ShiftEWOffset + Wgs84ShiftEWLength;
+    private const int Wgs84ShiftNSAccuracyLength = 6;
+    private const int Wgs84ShiftEWAccuracyOffset = Wgs84ShiftNSAccuracyOffset + Wgs84ShiftNSAccuracyLength;
+    private const int Wgs84ShiftEWAccuracyLength = 6;
+
+    // End of record marker
+    private const int EndOfRecordOffset = Wgs84ShiftEWAccuracyOffset + Wgs84ShiftEWAccuracyLength;
+    private const int EndOfRecordLength = 3;
+
+    #endregion Record layout
+
     #region Properties
 
     /// <summary>
@@ -69,12 +133,12 @@
     public string ProjectionParameter4 { get; private set; }
     
     /// <summary>
-    /// Datum used for this chart panel. Always “WGS84”.
+    /// Three character code of the datum used for this chart panel, e.g. "WGS" for WGS 84.
     /// </summary>
     public string HorizontalDatum { get; private set; }
 
     /// <summary>
-    /// Only blank for datums with no subrea. For other datums always the 2 digit subarea code.
+    /// Only blank for datums with no subarea. For other datums always the single character subarea code.
     /// </summary>
     public string HorizontalDatumSubArea { get; private set; }
 
@@ -156,7 +220,7 @@
     /// Fetches and reads the chart general information from the specified buffer.
     /// </summary>
     /// <param name="buffer">The buffer to read from.</param>
-    /// <param name="offset">The offset within the buffer.</param>
+    /// <param name="offset">The offset of the first byte of the record within the buffer.</param>
     /// <returns>An instance of the PanelGeneralInfo class.</returns>
     internal static PanelGeneralInfo FetchAndRead(byte[] buffer, int offset)
     {
@@ -186,52 +250,51 @@
 
     /// <summary>
     /// Reads the panel general information record from the specified array at the given offset.
-    /// Record read: subpanel number, total number of subpanels, panel title, projection, spheroid, 
-    /// projection parameter1, projection parameter2, projection parameter3, projection parameter4, numeric value of magnification, 
-    /// wgs84 shift n-s, wgs84 shift e-w, wgs84 shift n-s accuracy, wgs84 shift e-w accuracy {add 97 to find the beginning of the next record}.
+    /// The fields and their order are given by the record layout constants of this class
+    /// {add HcrfRecordLength to find the beginning of the next record}.
     /// </summary>
     /// <param name="b">The buffer to read from.</param>
     /// <param name="offset">The offset within the buffer.</param>
     /// <returns>True if operation is succesful, false if not.</returns>
     private bool Read(byte[] b, int offset)
     {
-      this.SubPanelNumber = b.ConvertToShort(offset, 1);
-      this.TotalNumberOfSubPanels = b.ConvertToShort(offset + 1, 1);
-      this.PanelTitle = b.ConvertToAsciiString(offset + 2, 100).Trim();
-      this.Projection = b.ConvertToAsciiString(offset + 102, 2).Trim();
-      this.SpheroidName = b.ConvertToAsciiString(offset + 104, 30).Trim();
-      this.SpheroidVariableA = b.ConvertToDouble(offset + 134, 13);
-      this.SpheroidVariableE = b.ConvertToDouble(offset + 147, 12);
-      this.Scale = b.ConvertToInt(offset + 159, 8);
-      this.ProjectionParameter1 = b.ConvertToAsciiString(offset + 167, 12).Trim();
-      this.ProjectionParameter2 = b.ConvertToAsciiString(offset + 179, 12).Trim();
-      this.ProjectionParameter3 = b.ConvertToAsciiString(offset + 191, 12).Trim();
-      this.ProjectionParameter4 = b.ConvertToAsciiString(offset + 203, 12).Trim();
+      this.SubPanelNumber = b.ConvertToShort(offset + SubPanelNumberOffset, SubPanelNumberLength);
+      this.TotalNumberOfSubPanels = b.ConvertToShort(offset + TotalNumberOfSubPanelsOffset, TotalNumberOfSubPanelsLength);
+      this.PanelTitle = b.ConvertToAsciiString(offset + PanelTitleOffset, PanelTitleLength).Trim();
+      this.Projection = b.ConvertToAsciiString(offset + ProjectionOffset, ProjectionLength).Trim();
+      this.SpheroidName = b.ConvertToAsciiString(offset + SpheroidNameOffset, SpheroidNameLength).Trim();
+      this.SpheroidVariableA = b.ConvertToDouble(offset + SpheroidVariableAOffset, SpheroidVariableALength);
+      this.SpheroidVariableE = b.ConvertToDouble(offset + SpheroidVariableEOffset, SpheroidVariableELength);
+      this.Scale = b.ConvertToInt(offset + ScaleOffset, ScaleLength);
+      this.ProjectionParameter1 = b.ConvertToAsciiString(offset + ProjectionParameter1Offset, ProjectionParameter1Length).Trim();
+      this.ProjectionParameter2 = b.ConvertToAsciiString(offset + ProjectionParameter2Offset, ProjectionParameter2Length).Trim();
+      this.ProjectionParameter3 = b.ConvertToAsciiString(offset + ProjectionParameter3Offset, ProjectionParameter3Length).Trim();
+      this.ProjectionParameter4 = b.ConvertToAsciiString(offset + ProjectionParameter4Offset, ProjectionParameter4Length).Trim();
       if (this.ProjectionParameter4 == "") this.ProjectionParameter4 = "0";
-      this.HorizontalDatum = b.ConvertToAsciiString(offset + 215, 3).Trim();
-      this.HorizontalDatumSubArea = b.ConvertToAsciiString(offset + 218, 1).Trim();
-
-      this.DepthUnits = b.ConvertToShort(offset + 219, 1);
-      this.DepthDatum = b.ConvertToShort(offset + 220, 2);
-      this.HeightUnits = b.ConvertToShort(offset + 222, 1);
-      this.HeightDatum = b.ConvertToShort(offset + 223, 2);
-
-      this.Wgs84Shift_NS = b.ConvertToDouble(offset + 225, 7);
-      this.Wgs84Shift_EW = b.ConvertToDouble(offset + 232, 7);
-      this.Wgs84Shift_NS_Accuracy = b.ConvertToDouble(offset + 239, 6);
-      this.Wgs84Shift_EW_Accuracy = b.ConvertToDouble(offset + 245, 6);
-
-      return HcrfFormatFunctions.IsEndOfRecord(b, offset + 251);
+      this.HorizontalDatum = b.ConvertToAsciiString(offset + HorizontalDatumOffset, HorizontalDatumLength).Trim();
+      this.HorizontalDatumSubArea = b.ConvertToAsciiString(offset + HorizontalDatumSubAreaOffset, HorizontalDatumSubAreaLength).Trim();
+
+      this.DepthUnits = b.ConvertToShort(offset + DepthUnitsOffset, DepthUnitsLength);
+      this.DepthDatum = b.ConvertToShort(offset + DepthDatumOffset, DepthDatumLength);
+      this.HeightUnits = b.ConvertToShort(offset + HeightUnitsOffset, HeightUnitsLength);
+      this.HeightDatum = b.ConvertToShort(offset + HeightDatumOffset, HeightDatumLength);
+
+      this.Wgs84Shift_NS = b.ConvertToDouble(offset + Wgs84ShiftNSOffset, Wgs84ShiftNSLength);
+      this.Wgs84Shift_EW = b.ConvertToDouble(offset + Wgs84ShiftEWOffset, Wgs84ShiftEWLength);
+      this.Wgs84Shift_NS_Accuracy = b.ConvertToDouble(offset + Wgs84ShiftNSAccuracyOffset, Wgs84ShiftNSAccuracyLength);
+      this.Wgs84Shift_EW_Accuracy = b.ConvertToDouble(offset + Wgs84ShiftEWAccuracyOffset, Wgs84ShiftEWAccuracyLength);
+
+      return HcrfFormatFunctions.IsEndOfRecord(b, offset + EndOfRecordOffset);
     }
 
     #region IHcrfRecordLength//
 
     /// <summary>
-    /// The length of the HCRF record in bytes.
+    /// The length of the HCRF record in bytes, including the end of record marker.
     /// </summary>
     public int HcrfRecordLength
     {
-      get { return 254; }
+      get { return EndOfRecordOffset + EndOfRecordLength; }
     }
     #endregion
   }
